Several tests read a numeric display's value by spelling out the full control lookup and value chain each time. These long assertions bury the expected numbers and control names. Reading such a value should be as short as the existing firmware read, with every check unchanged.

The status report test reads six numeric displays: meters 8 and 4, the MCU temperature, the voltage select switch, channel 3's remote attenuation and channel 8's total attenuation. Each assertion writes out `c.Ctl<DisplayDouble>(name).Value.AsDouble` in full. The power allocation test does the same for the group 1 total. The class already has a `Firmware()` helper that wraps the equivalent chain for the firmware string. Numeric displays have no such helper, so each of these asserts is long and the expected value and control name are hard to pick out from the lookup around them.

I want a small private helper beside `Firmware()` that takes a control name and returns the display's double value, and I want every numeric-display read in the file to go through it. I keep the control name as a parameter rather than adding one helper per control. There are many displays and the names already say what they are, so a name-keyed reader is the smallest useful abstraction. The helper reads the value the same way `Firmware()` does, directly and not inside `Ui.Run`, because the present asserts do the same. The thread behaviour therefore stays exactly as it is.

Only the reads of `.Value.AsDouble` move to the helper. The group 1 total's `BackColor` check is a different property read through `Ui.Run`, so it stays as written. Expected values do not change. With `Status(8, false)` fed in, `displayDoubleMeter8` still gives -17 and `displayDoubleMeter4` still gives -100. `displayDoubleTotalAttnCh8` gives -26. After moving channel 1 to index 4, `displayDoubleGroup1Total` still gives 200. `Assert.Equal` compares those literals with the same double it received before.

No assertion is dropped or loosened, so the tests check exactly what they checked before, only in shorter lines.

@@ -37,6 +37,12 @@
             return c.Ctl<DisplayString>("displayStringFirmwareVersion").Value.AsString;
         }
 
+        /// <summary>The value a numeric display shows, read the same way as the firmware.</summary>
+        private double Reading(string strDisplayName)
+        {
+            return c.Ctl<DisplayDouble>(strDisplayName).Value.AsDouble;
+        }
+
         [Fact]
         public void Receiver_FindsTheHeaderAndDropsOversizedBadChecksumAndOverlappingFrames()
         {
@@ -103,19 +109,19 @@
                 Enumerable.Range(1, 4).Select(i => c.Ctl<DisplayString>("displayStringAmp" + i + "Status").Value.AsString).ToArray());
             // With 8 channels, meter 8 reads the eighth per-channel float, -10 - 7 = -17. Channel
             // 4's flag (3 % 2 = 1) marks it muted, and its meter shows -100.
-            Assert.Equal(-17, c.Ctl<DisplayDouble>("displayDoubleMeter8").Value.AsDouble);
-            Assert.Equal(-100, c.Ctl<DisplayDouble>("displayDoubleMeter4").Value.AsDouble);
+            Assert.Equal(-17, Reading("displayDoubleMeter8"));
+            Assert.Equal(-100, Reading("displayDoubleMeter4"));
             Assert.True(c.Ctl<Led>("ledMeter2").Value.AsBoolean);
             Assert.False(c.Ctl<Iocomp.Instrumentation.Professional.SwitchLever>("switchLeverMeterMode").Value.AsBoolean);
-            Assert.Equal(52.5, c.Ctl<DisplayDouble>("displayDoubleTempMCU").Value.AsDouble);
-            Assert.Equal(70, c.Ctl<DisplayDouble>("displayDoubleVoltageSelectSwitch").Value.AsDouble);
+            Assert.Equal(52.5, Reading("displayDoubleTempMCU"));
+            Assert.Equal(70, Reading("displayDoubleVoltageSelectSwitch"));
             Assert.Equal("Muted", Ui.Run(() => c.Ctl<Button>("btnCh4Mute").Text));
             // The asserts read the 27 trailing floats as three runs of nine, where channel n sits
             // at offset n in each run. So channel 3's attenuation is -3, its remote attenuation is
             // -12 (9 + 3), and channel 8's total is -26 (18 + 8).
             Assert.Equal(-3m, Ui.Run(() => c.Ctl<NumericUpDown>("numericUpDownAttnCh3").Value));
-            Assert.Equal(-12, c.Ctl<DisplayDouble>("displayDoubleRemoteAttnCh3").Value.AsDouble);
-            Assert.Equal(-26, c.Ctl<DisplayDouble>("displayDoubleTotalAttnCh8").Value.AsDouble);
+            Assert.Equal(-12, Reading("displayDoubleRemoteAttnCh3"));
+            Assert.Equal(-26, Reading("displayDoubleTotalAttnCh8"));
 
             // Nine receive channels overrun an array, so the parser reports the index error. It
             // stops before the external mute flag, so the LED stays off even though the flag is
@@ -204,7 +210,7 @@
                 c.Ctl<ComboBox>("cbLZCh1PwrAllocation").SelectedIndex = 3;
                 c.Ctl<ComboBox>("cbLZCh1PwrAllocation").SelectedIndex = 4;
             });
-            Assert.Equal(200, c.Ctl<DisplayDouble>("displayDoubleGroup1Total").Value.AsDouble);
+            Assert.Equal(200, Reading("displayDoubleGroup1Total"));
             Assert.Equal(Color.Black, Ui.Run(() => c.Ctl<DisplayDouble>("displayDoubleGroup1Total").BackColor));
             c.Click("btnSaveLZPowerAllocation");
             // From byte 3 on, the save frame carries command 0x1C and eight allocation bytes, all
